The rule that turns a finger's assigned and combiner-locked fields into a status value is written out twice, once for the V1 path fingers and once for the V2 path fingers. Anyone changing the meaning of the bits has to remember both, and a miss would make the two arrays report differently. State the rule once, leaving every resulting status value and its order unchanged.

Both loops over the path finger arrays do the same work for each entry that passes their filter. They start a local status at 0, add 2 when combiner_locked is nonzero, add 1 when assigned is nonzero, and append the result to statusList. Only the entry type differs, QSFIV2 in the second loop and its counterpart in the first. The comment above the V2 loop says it uses the same filter and bits as V1, so the two copies are meant to agree, yet only that sentence holds them together. The explanation of the bits also sits in the V1 loop alone, so someone reading the V2 loop has to look back for it.

I want the bit rule in one small static method, GetSearcherAndFingerStatus, which both loops call. It takes two booleans rather than a finger entry. The entries have two distinct types declared elsewhere, and I see no sign here of a common base or interface, so a method accepting the entry would need a generic or a cast. Having each loop compare its own fields with 0 and pass the answers avoids that, and it means I don't have to assume the numeric type of either field.

The filter on EcIo_dB_x10 and FingerSector stays in each loop. Moving it as well would mean naming the types of those two fields in a signature, and I would have to check those declarations first. It would also mix the question of whether a finger counts with the question of what its status is. The filter is a single condition, whereas the bit rule is several statements with literal values, so the bit rule is the part most worth sharing. Other handlers probably build similar bit sets, but with their own conditions, so I leave them alone.

Take an entry with EcIo_dB_x10 of -80, FingerSector 1, assigned 1 and combiner_locked 1. Today it passes the filter, status goes from 0 to 2 and then to 3, and 3 is appended. With the shared method the loop passes true and true, gets 3 back and appends it. With assigned 1 and combiner_locked 0, both forms append 1. An entry with both fields at 0 still appends 0 rather than being dropped, which matters because that finger keeps its position in the list. An entry whose EcIo_dB_x10 is 1000 never reaches the call, so it still adds nothing.

The explanatory comment has to move with the rule, since it would describe a local that the V1 loop no longer has; the V2 remark remains true. A test should feed the same four combinations of assigned and combiner_locked through each array and expect 0, 1, 2 and 3 from both, in entry order. It should also include a filtered entry between two valid ones, to pin down that no placeholder appears. The method is private, so callers have nothing to adapt to.

@@ -316,19 +316,8 @@
                     // byte.MaxValue are skipped and leave no placeholder in the list.
                     if ((fi.FingerRssi.EcIo_dB_x10 != 1000) && (fi.FingerSector != byte.MaxValue))
                     {
-                        // Here status starts at 0: nonzero combiner_locked adds 2 and nonzero
-                        // assigned adds 1, so an assigned, locked finger gives 3 and an
-                        // unassigned, unlocked one 0.
-                        var status = 0;
-
-                        if (fi.combiner_locked != 0)
-                            status |= 2;
-
-                        if (fi.assigned != 0)
-                            status |= 1;
-
-                        statusList.Add(status);
-
+                        statusList.Add(CdmaFingerStatusComposer.GetSearcherAndFingerStatus(
+                            fi.assigned != 0, fi.combiner_locked != 0));
                     }
                 }
             }
@@ -340,16 +329,8 @@
                 {
                     if ((fi.FingerRssi.EcIo_dB_x10 != 1000) && (fi.FingerSector != byte.MaxValue))
                     {
-                        var status = 0;
-
-                        if (fi.combiner_locked != 0)
-                            status |= 2;
-
-                        if (fi.assigned != 0)
-                            status |= 1;
-
-                        statusList.Add(status);
-
+                        statusList.Add(CdmaFingerStatusComposer.GetSearcherAndFingerStatus(
+                            fi.assigned != 0, fi.combiner_locked != 0));
                     }
                 }
             }
@@ -401,5 +382,22 @@
             }
             return statusList;
         }
+
+        /// <summary>
+        /// Returns the status of one V1 or V2 path finger. It starts at 0: locked adds 2 and
+        /// assigned adds 1, so an assigned, locked finger gives 3 and an unassigned, unlocked one 0.
+        /// </summary>
+        private static int GetSearcherAndFingerStatus(bool assigned, bool locked)
+        {
+            var status = 0;
+
+            if (locked)
+                status |= 2;
+
+            if (assigned)
+                status |= 1;
+
+            return status;
+        }
     }
 }
